The automatic app search walks every fixed drive from the root, depth first, and takes the first copy of the exe it meets. Which copy that is depends on drive and folder order, so a stray copy in a backup or download folder can win over the real installation. Finding a normal install can also take a long time, because the whole drive may be walked before the install folders are reached. The search should look in the usual install locations first and only then fall back to the full drive walk. That walk should not search those locations a second time.

Today DoWork builds one stack from the root folders of all fixed, ready drives and pops from it until the exe turns up, the stack runs empty or CancelRequest has set _cancellationPending. Because it is a stack, the last drive pushed is searched first. Inside a drive the subfolder pushed last is visited next, so the order is depth first in reverse of whatever Directory.GetDirectories returns. On NTFS that is probably alphabetical. Nothing in this order favours the places where applications are actually installed.

Take an exe installed under C:\Program Files\Foo, with an old copy left in D:\Backup\Foo. The roots are pushed as C:\ and then D:\, so D:\ is popped first, and the present code reports D:\Backup\Foo. The form that uses the scanner stores OutFilePath as the download's InstallPath, so the client would launch the stale copy. Even with only one drive, C:\Windows and C:\Users, with their very large trees, probably come before C:\Program Files in the reversed order. A correct result can take minutes to arrive.

What I want is a preferred pass over the standard install locations, followed by the existing drive walk unchanged. The candidates are the ProgramFiles special folder, the ProgramFiles(x86) environment variable and LocalApplicationData, where per-user installers commonly put programs. I read the x86 location from the environment variable rather than a newer SpecialFolder member, because that works on any framework version this anonymous-delegate style code may target. On a 32-bit Windows the variable is missing and simply yields null. For a 32-bit process on 64-bit Windows, ProgramFiles and ProgramFiles(x86) name the same folder, so duplicates have to be tolerated.

To avoid writing the walking loop twice, I move it into a private SearchFolders method. It takes a stack and a set of folders to skip, and returns true after setting OutFilePath and OutStatus on a match. The skip set is a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet, again to stay within the oldest collection types. It is case-insensitive because an environment variable's casing need not match what GetDirectories returns. Each preferred folder is searched with its own one-element stack and then recorded in the set. When the drive walk reaches C:\ later, it finds C:\Program Files among the subfolders, sees it in the set and does not push it. This keeps the existing promise that no folder is visited twice, and I extend the comment beside the reparse-point check to say so.

For the keys to match, the preferred paths must look like GetDirectories output. GetDirectories on C:\ gives C:\Program Files with no trailing separator. So I trim trailing separators. That would turn a bare drive root into C:, which Windows treats as the current directory on that drive. Any candidate whose trimmed length is not longer than its Path.GetPathRoot is therefore dropped. Roots belong to the drive walk anyway. Non-rooted or empty values are dropped as well.

I considered the simpler fix of changing the stack to a queue, so that shallow matches win. That helps with depth but not with drive order. A shallow C:\Foo would still beat the real install. Breadth first over a whole drive also keeps a huge frontier in memory. Checking the known locations first addresses the actual cause, which is that the search does not know where installs live, and it leaves the fallback walk unchanged.

Cancellation has to behave as before. The preferred loop checks _cancellationPending before each folder, and SearchFolders checks it on every pop. If the user cancels during the preferred pass, the folder in progress gets marked as searched and the loop returns on the next check. If the last preferred folder was interrupted, the drive walk's while condition fails at once. Either way OutStatus stays AppNotFound, as the summary promises. A missing preferred folder is skipped through Directory.Exists, and unreadable subfolders are still swallowed by the catch inside SearchFolders.

One difference a caller could notice is that a preferred folder on a drive that is not fixed, such as a redirected network location, now gets searched, where the drive walk ignores such drives. I accept that, because these are the system's own install locations. The public surface does not change. The constructor, DoWorkAsync, CancelRequest, the AppScanComplete event and both Out properties keep their signatures and meaning, so the form's switch on OutStatus and its assignment of OutFilePath still work.

With the new lines, the two-drive example gives C:\Program Files\Foo, because that folder is searched before any drive root is pushed. If the only copy is in D:\Backup\Foo, the preferred pass finds nothing, the drive walk runs as today, skips C:\Program Files and the other searched folders, and reports D:\Backup\Foo. Both summaries need rewriting so they describe the two passes.

A test should check that, with copies in a preferred folder and elsewhere, the preferred copy wins. It should also check that a root-only or empty candidate is ignored, that a duplicated candidate is searched once, and that cancelling before DoWork leaves AppNotFound with a null OutFilePath.

@@ -6,8 +6,9 @@
 namespace Belrezo.AvenueClient.AppServices
 {
     /// <summary>
-    /// Searches this machine's fixed drives for an app's exe file in the background. On success
-    /// OutFilePath holds the folder the exe was found in.
+    /// Searches this machine for an app's exe file in the background, looking in the usual
+    /// install folders first and then across the fixed drives. On success OutFilePath holds
+    /// the folder the exe was found in.
     /// </summary>
     public class AppAutoScanner
     {
@@ -32,6 +33,31 @@
             _cancellationPending = true;
         }
 
+        /// <summary>
+        /// The folders applications are usually installed in, without trailing separators so
+        /// they match the paths Directory.GetDirectories returns. Drive roots are left out.
+        /// </summary>
+        private static List<string> GetPreferredFolders()
+        {
+            string[] candidates = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+            List<string> folders = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || !Path.IsPathRooted(candidate))
+                    continue;
+                string folder = candidate.TrimEnd(Path.DirectorySeparatorChar);
+                // Drive roots are left to the drive walk.
+                if (folder.Length > Path.GetPathRoot(candidate).Length)
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
         public void DoWorkAsync()
         {
             _worker = new BackgroundWorker();
@@ -47,8 +73,10 @@
         }
 
         /// <summary>
-        /// Walks each fixed drive folder by folder and stops at the first match. Folders that
-        /// cannot be read are skipped. A cancelled search ends as AppNotFound.
+        /// Searches the usual install folders first, then walks each fixed drive folder by folder,
+        /// and stops at the first match. Install folders already searched are not entered again
+        /// during the drive walk. Folders that cannot be read are skipped. A cancelled search
+        /// ends as AppNotFound.
         /// </summary>
         public void DoWork()
         {
@@ -57,6 +85,20 @@
             if (string.IsNullOrEmpty(_exeFileName))
                 return;
 
+            Dictionary<string, bool> searched = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string preferred in GetPreferredFolders())
+            {
+                if (_cancellationPending)
+                    return;
+                if (searched.ContainsKey(preferred) || !Directory.Exists(preferred))
+                    continue;
+                Stack<string> preferredFolders = new Stack<string>();
+                preferredFolders.Push(preferred);
+                if (SearchFolders(preferredFolders, searched))
+                    return;
+                searched[preferred] = true;
+            }
+
             Stack<string> folders = new Stack<string>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
@@ -64,6 +106,16 @@
                     folders.Push(drive.RootDirectory.FullName);
             }
 
+            SearchFolders(folders, searched);
+        }
+
+        /// <summary>
+        /// Walks the given folders and everything below them until the exe is found, the stack
+        /// runs empty or cancellation is requested. Subfolders listed in skip are not entered.
+        /// Returns true and sets OutFilePath and OutStatus on a match.
+        /// </summary>
+        private bool SearchFolders(Stack<string> folders, Dictionary<string, bool> skip)
+        {
             while (folders.Count > 0 && !_cancellationPending)
             {
                 string folder = folders.Pop();
@@ -73,12 +125,13 @@
                     {
                         OutFilePath = folder;
                         OutStatus = ApplicationRunError.Success;
-                        return;
+                        return true;
                     }
                     foreach (string sub in Directory.GetDirectories(folder))
                     {
-                        // Links are not followed, so a folder is never visited twice.
-                        if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                        // Links are not followed and folders already searched are not entered
+                        // again, so a folder is never visited twice.
+                        if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0 && !skip.ContainsKey(sub))
                             folders.Push(sub);
                     }
                 }
@@ -87,6 +140,7 @@
                     // Unreadable folders are skipped.
                 }
             }
+            return false;
         }
     }
 }
